Two entries in a keyword file can name the same hydro data file. When one of them is removed, the file drops out of the storage's recorded hydro data files, although the other entry still needs it. Dependency listings built from those records then silently miss a file in use.

A file should stay recorded until the last entry naming it is gone, ignoring letter case and surrounding quotes. After a removal, its default-extension flag and spelling should come from the earliest entry still naming it. Removing the only entry must still drop the file.

The storage records hydro data files as names mapped to a flag, in three dictionaries: shareable files, reference files and local copies. Nothing in them says which entry, or how many entries, put a name there. On the way out, the private removal helper strips the quotes and calls dictionary.Remove(filename) without asking whether anyone else still names the file. So the first entry to leave takes the record away from all the others, and that is the whole cause of the problem.

Take two RestartOnly entries, the first with "a.dat" and the flag true, the second with "A.DAT" and the flag false. Under the present lines the local copies hold one record, a.dat with true. Removing the first entry leaves the local copies empty, while the second entry still sits in the file and still names the data. DependencyParser loops over LocalCopyFiles and ReferenceFiles, so whatever it builds from them lacks that file, and nothing raises an error.

What is missing is a memory of the entries themselves. I keep one list of registered entries, in registration order, next to the dictionaries. Registering puts the entry in the list. Removing takes it out, lets the existing removal run, and then registers again every remaining entry that names the same file. With the example above, removing the first entry now leaves A.DAT with false, taken from the second. Removing the second entry instead takes the record out and puts a.dat with true straight back, so the first entry's record stands as before.

A plain counter per name looks simpler, but it has two faults. KeywordEntryStorage registers itself with the storage through AddExternalHydroDataFile(this), and if the same entry does so twice, a counter would need two removals to clear it. A counter also cannot say which flag applies once the first entry has gone. Walking the content tree at removal time would avoid new state, but it would depend on whether the departing entry is still in the tree at that moment and would visit every line. Holding the entries answers all of this directly.

Entries are compared by reference, since two separate entries with equal values are exactly the case that matters, and I do not want to depend on how KeywordEntryStorage defines equality. File names are compared after quote stripping and without regard to case, which matches the way names are recorded. A small helper gives the stripped name, or null for a blank value. Two blank values would match each other, but registering a blank name again should record nothing, because blank names are turned away before anything is stored.

Only the relationship types that feed these collections belong in the list. Both switches therefore get a default arm that returns early, so an ignored entry never takes up space or slows the search. An entry's evaluated value could also change between registration and removal. Because the list holds entries and not names, the departing entry always leaves it and cannot be brought back by a later removal. The record under its old name stays behind, though, and I leave that alone as a separate matter.

The list is searched once per registration and at least twice per removal, so clearing a file with very many such entries costs more than it does now. These entries are probably few compared with all the lines, so I accept that for the simpler structure. The copy taken before registering again is a safety measure: the loop calls a method that can append to the same list. The comment on the flag also has to change, because it speaks of the time the file was first registered, which no longer holds once that first entry has left.

Tests should cover the two-entry case in both removal orders, checking the name and the flag that remain, and then the removal of the last entry, which must leave the collection without the file. One more should register the same entry twice and remove it once, expecting no record. Another should pair a quoted name with an unquoted one. A pair with different relationship types, one Reference and one RestartOnly, should show that removing one leaves the other's collection untouched.

@@ -53,12 +53,19 @@
         private StorageConstraintHelper _constraintHelper;
         private readonly HashSet<string> externalFolders;
         /// <summary>
-        /// The bool value is the entry's AllowDefaultExtension flag at the time the file was first
-        /// registered.
+        /// The bool value is the AllowDefaultExtension flag of the entry that first registered the
+        /// file; once an entry naming the file is removed, it comes from the earliest one that
+        /// remains.
         /// </summary>
         private readonly Dictionary<string, bool> shareableHydroDataFiles;
         private readonly Dictionary<string, bool> referenceFiles;
         private readonly Dictionary<string, bool> localCopyFiles;
+
+        /// <summary>
+        /// Entries behind the three hydro data file collections, in registration order, so that a
+        /// file named by several entries stays recorded until the last of them is removed.
+        /// </summary>
+        private readonly List<KeywordEntryStorage> hydroDataEntries = new List<KeywordEntryStorage>();
 
         /// <summary>
         /// Set only by ValidateContent, so it reflects the content as of the last validation.
@@ -931,6 +938,14 @@
                 case RelationshipTypes.RestartOnly:
                     AddExternalHydroDataFile(this.LocalCopyFiles(), e.EvaluatedValue, e.EntrySyntax.AllowDefaultExtension);
                     break;
+                default:
+                    return;
+            }
+
+            // An entry that registers itself again is still held only once.
+            if (!this.hydroDataEntries.Any(other => ReferenceEquals(other, e)))
+            {
+                this.hydroDataEntries.Add(e);
             }
         }
 
@@ -948,6 +963,18 @@
                 case RelationshipTypes.RestartOnly:
                     RemoveExternalHydroDataFile(this.LocalCopyFiles(), e.EvaluatedValue);
                     break;
+                default:
+                    return;
+            }
+
+            this.hydroDataEntries.RemoveAll(other => ReferenceEquals(other, e));
+
+            // Other entries may still name the file, so they are registered again in their
+            // original order, which also restores the flag of the earliest one.
+            string filename = GetHydroDataFileName(e);
+            foreach (var other in this.hydroDataEntries.Where(o => string.Equals(GetHydroDataFileName(o), filename, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                AddExternalHydroDataFile(other);
             }
         }
 
@@ -1033,5 +1060,15 @@
             filename = CommonOperations.StripQuotes(filename, true);
             dictionary.Remove(filename);
         }
+
+        /// <summary>
+        /// The entry's file name as used for the collection keys, or null when the entry has no
+        /// value.
+        /// </summary>
+        private static string GetHydroDataFileName(KeywordEntryStorage e)
+        {
+            string filename = e.EvaluatedValue;
+            return string.IsNullOrWhiteSpace(filename) ? null : CommonOperations.StripQuotes(filename, true);
+        }
     }
 }
